Every job on an inline scheduler gets the same 8 ms per poll, whatever it computes and however many other jobs are polled in the same frame. A host polling three such jobs can hand out 24 ms per frame, and a loading screen cannot ask for longer slices. Let whoever creates a job choose its time per poll, and let that choice be read back from the job. Jobs created without a choice keep 8 ms. A zero or negative time is rejected with an out-of-range argument error before any work starts, on either kind of scheduler.

The time an inline job may take per poll is decided in exactly one place: Poll calls _job.Step(SliceBudget), and SliceBudget is a public static readonly value of 8 milliseconds. The constructor takes only the job and the scheduler, so whoever creates a job has no say in it. The number is a reasonable guess for one job polled once per frame, but it is a property of the type and not of the job being driven.

That matters because more than one kind of work goes through this class. Distance field, irradiance probe and lightmap bakes each hold a ScheduledJob and poll it. If a host polls three inline jobs in one frame, each is handed 8 ms, so the frame may give 24 ms to background work, which already exceeds the roughly 16.7 ms of a 60 Hz frame. In the other direction, a loading screen with nothing else to do would prefer long slices and fewer returns to the host, and cannot have them either.

I want the budget to be an optional third constructor argument, a nullable TimeSpan that falls back to SliceBudget. The creator knows what the job is and where it is going to be polled, so that is the natural place to decide. Existing constructions pass two arguments and keep compiling, and they still end up with 8 ms. SliceBudget keeps its name and value; only its description has to change, because it becomes the default and stops being the limit for every job.

There are two other routes I considered. Making SliceBudget assignable would be a smaller change, but it would be shared mutable state, and since the class is generic each T would have its own copy, so setting it for one result type would silently leave the others alone. Passing the budget to Poll on every call is more flexible, but at least one bake forwards its own parameterless Poll straight to the job, so each wrapper would need a matching parameter before a host could benefit. A budget fixed at construction works through those wrappers as they are.

The value needs a check. A zero or negative budget makes no sense for a slice: depending on how Step treats it, the job would probably either make no progress or advance by the smallest possible piece, and a host polling until done could spin for a very long time. Timeout.InfiniteTimeSpan deserves a thought too, since it is minus one millisecond and somebody may pass it hoping for no limit. It fails the same check, which is better than a quiet surprise; a caller who wants the whole job done at once has Wait.

Where the check sits is important. On a concurrent scheduler the constructor hands job.RunToEnd to work.Run, so throwing after that point would leave a worker running with no object to observe it. I put the check after the null guards and before any field is assigned. It applies on a concurrent scheduler as well, although the budget is never used there, so that a bad value does not pass on one machine and throw on another merely because the scheduler differs.

I also expose the effective budget as a read-only PollBudget property, so a host sharing out a frame can add up what its jobs may take. It reports the same value in both modes, and its description says that it only matters for inline jobs. To put values on it: with two arguments, Poll passes 8 ms to Step today and still does afterwards. With a third argument of 2 ms, PollBudget reads 2 ms and Poll passes 2 ms, so three such jobs get 6 ms per frame where they get 24 ms now. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException naming pollBudget.

Tests should pin the default of 8 ms when the argument is omitted, the read-back of a custom value, and rejection of zero and negative values. The rejection case is worth running with a concurrent scheduler that records calls, asserting that Run is never reached. Checking that the custom budget really reaches Step probably needs a job that does many tiny steps, comparing how many polls a short and a long budget take; exact timings would be fragile, since a single long step can presumably overrun any budget.

@@ -15,7 +15,9 @@
 public sealed class ScheduledJob<T>
 {
     /// <summary>
-    /// The time one <see cref="Poll"/> may spend on an inline job.
+    /// The time one <see cref="Poll"/> may spend on an inline job that was
+    /// not given a budget of its own. See <see cref="PollBudget"/> for the
+    /// one in effect.
     /// </summary>
     public static readonly TimeSpan SliceBudget = TimeSpan.FromMilliseconds(8);
 
@@ -28,11 +30,29 @@
     /// Where it runs. An inline scheduler leaves the job to be polled; a
     /// concurrent scheduler is given the whole job to run.
     /// </param>
-    public ScheduledJob(SteppedJob<T> job, IWorkScheduler work)
+    /// <param name="pollBudget">
+    /// The time one <see cref="Poll"/> may spend on the job when it is inline,
+    /// or <see langword="null"/> for <see cref="SliceBudget"/>. A host that
+    /// polls several jobs in a frame can give each a smaller share.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pollBudget"/> is zero or negative.
+    /// </exception>
+    public ScheduledJob(SteppedJob<T> job, IWorkScheduler work, TimeSpan? pollBudget = null)
     {
         ArgumentNullException.ThrowIfNull(job);
         ArgumentNullException.ThrowIfNull(work);
 
+        var budget = pollBudget ?? SliceBudget;
+        // Checked before the job is handed over, so a rejected budget never leaves a worker
+        // running, and checked in both modes, so a bad value fails on every scheduler.
+        if (budget <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(pollBudget),
+                budget,
+                "The poll budget must be greater than zero.");
+
+        PollBudget = budget;
         _job = job;
         // Nothing is started for an inline scheduler; the job only moves when Poll or Wait drives
         // it.
@@ -44,6 +64,15 @@
     /// progresses without the caller polling it.
     /// </summary>
     public bool IsConcurrent => _worker != null;
+
+    /// <summary>
+    /// The time one <see cref="Poll"/> may spend on this job.
+    /// </summary>
+    /// <remarks>
+    /// Only an inline job is advanced by polling. On a concurrent scheduler
+    /// the value is kept but has no effect.
+    /// </remarks>
+    public TimeSpan PollBudget { get; }
 
     /// <summary>
     /// Whether the computation has finished, in either mode.
@@ -89,7 +118,7 @@
 
         try
         {
-            return _job.Step(SliceBudget);
+            return _job.Step(PollBudget);
         }
         catch (Exception ex)
         {
